The pre-load report prints the order summary and the product detail from two separate walks over the dispatch grid, and the two can disagree on order. Once the grid has been sorted, the summary is put back into client, point and order sequence, but the detail keeps whatever sequence the grid shows. One order's products can end up scattered across the printout. The detail should list each order's products together, in the same order sequence as the summary, and each order's kilos total should be built from exactly the kilos printed on its lines.

Today getResumenPedidos and getDetallePedidos each build their own DataTable by walking dataGridView_detalleDespacho.Rows and filtering on codigoPedido. The summary keeps one row per order. It finds an existing row with dt.Select on the quoted code and adds kilos(dgvr) to "Total Kilos". The detail adds one row per grid row, in grid order, and calls kilos(dgvr) again for its "Kilos" column. The two tables are built by two independent pieces of code that happen to share a filter and a helper.

Only the summary pays attention to hasBeenSorted. When the flag is true, it sets DefaultView.Sort to "Cliente, [Punto Consumo], [Código Pedido]" and copies the view with ToTable. The detail has no such step. The printer receives the pair through Imprimir(getResumenPedidos(...), getDetallePedidos(...)). After a user sort, it therefore gets a summary in client order and a detail in the user's grid order. If the grid was sorted by product, for example, the lines of one order are interleaved with the lines of other orders. The printout probably walks the detail in the sequence it receives it, so the sections no longer line up with the summary.

The cause is structural. The sequence of orders is decided in one function, and the other function never learns it. Sorting the detail separately with its own DefaultView.Sort would not help, because the detail has no "Cliente" or "Punto Consumo" columns to sort by. Adding those columns would change the table the printer receives for no reason of its own.

I choose to build both tables in one pass, in a new private method armarPrecarga(codigoPedido, out detalle). It returns the summary and hands back the detail. getResumenPedidos and getDetallePedidos keep their names and signatures and become thin wrappers over it, so both call sites stay as they are. Within the pass, every grid row that survives the filter computes its kilos once. That value goes into the order's "Total Kilos" and into the row's "Kilos". A printed total is then the sum of its printed lines by construction, not by two calls happening to agree.

The detail lines cannot be written to the detail table straight away, because the final order sequence is only known after the optional sort. So each line is created detached with NewRow in a small helper, nuevaFilaDetalle. It fills exactly the columns the old loop filled, with the same cell reads and the same handling of a missing "Fecha Est. Producción". The line is then parked in a Dictionary<DataRow, List<DataRow>>. The key is the order's summary row. DataRow does not override Equals, so the key works by reference, which is exactly what I want.

I keep dt.Select for finding the summary row, and I do not switch to a dictionary keyed by the code string. The Select comparison follows the DataTable's own string rules, which by default ignore case. A plain string dictionary would group codes that differ only in case differently from today. Keeping the lookup as it is leaves the set of summary rows untouched. The new dictionary then follows whatever row Select returns. The summary row is registered with an empty list right after dt.Rows.Add(dr), so every row that Select can find already has a list.

The ordering step is the subtle part. ToTable copies the rows, so after dt = dt.DefaultView.ToTable() the old DataRow keys no longer match anything in the returned table. I therefore read the sorted view before the copy and record each DataRowView.Row in a list. When the flag is false, I record dt.Rows in insertion order instead. Relying on an unsorted DefaultView to mean insertion order would be an assumption I do not need. Walking that list and adding each order's parked lines to the detail gives the intended layout: orders in summary sequence, and each order's lines in grid sequence.

Take three grid rows: order P1 for client B with 10 kilos, order P2 for client A with 5 kilos, and P1 again with 2.5 kilos, with hasBeenSorted true. Today the summary is A/P2 5 followed by B/P1 12.5, and the detail is P1 10, P2 5, P1 2.5. After the change the summary is identical, and the detail becomes P2 5, P1 10, P1 2.5. With hasBeenSorted false, today's summary is P1 12.5 then P2 5, and the detail is P1, P2, P1. After the change the summary is unchanged and the detail is P1 10, P1 2.5, P2 5.

That second example shows the one visible behaviour change outside the sorted case. Even unsorted, the detail is now grouped by order, with orders in first-appearance sequence. When the grid already lists each order's rows together, which is probably the normal state after loading, the sequence is the same as today. When it does not, the grouping is exactly what the task asks for. The detail's columns, their types and the values in each line do not change. The summary's columns, rows and totals do not change either.

With a single code, as passed from the per-order print, the filter `codigoPedido != string.Empty && cod != codigoPedido` is the same line as before. Both tables hold only that order, and the grouping is trivial. An unknown code gives two empty tables, as today. With an empty grid, the dictionary and the list stay empty, and both tables come back empty with their columns defined.

Exceptions stay the same in kind. kilos still unboxes "DGVDCantidad" and rounds with decimal.Round per row, and the "Fecha Despacho" cast to DateTime is untouched. The only shift is that getDetallePedidos now also runs the summary's cell reads, so it now fails on a dispatch date that is not a DateTime. At both call sites the summary is evaluated first, so it would already have thrown there. Calling both wrappers still walks the grid twice, as before. I accept that to keep the two signatures intact, and the conversions are still read only once thanks to the conv check.

Three comments need mending so that they stay true. The field comment on hasBeenSorted must say that the detail now follows the same sequence. The doc comment of getDetallePedidos must mention the grouping. The comment on the running total must note that the kilos are shared with the detail line. The comment on the conversions and the one on the quoted Select still hold as written. The comment in kilos still holds too, since rounding happens per row before summing, exactly as before.

A test should open the form with a few dispatch rows whose orders are interleaved and set hasBeenSorted. It should then check that the sequence of "Código Pedido" in the detail, with consecutive duplicates collapsed, equals the sequence in the summary. Within one order, the lines should keep their grid order. The sum of "Kilos" per order should equal that order's "Total Kilos", including a case where per-row rounding matters, such as a row whose kilos come to 1.125. Filtering by one code should still return only that order in both tables.

@@ -14,7 +14,8 @@
         GH_Produccion ghp = new GH_Produccion();
         Obj_Tiempo ti;
         /// <summary>
-        /// When true, getResumenPedidos reorders by client, point and order.
+        /// When true, getResumenPedidos reorders by client, point and order, and getDetallePedidos
+        /// lists the products of each order in that same sequence.
         /// </summary>
         bool hasBeenSorted;
 
@@ -118,12 +119,27 @@
         /// </summary>
         DataTable getResumenPedidos(string codigoPedido)
         {
+            DataTable detalle;
+            return armarPrecarga(codigoPedido, out detalle);
+        }
+
+        /// <summary>
+        /// ARMA EN UNA SOLA PASADA EL RESUMEN POR PEDIDO Y SUS PRODUCTOS, CON LOS MISMOS KILOS Y EN EL MISMO ORDEN DE PEDIDOS
+        /// </summary>
+        DataTable armarPrecarga(string codigoPedido, out DataTable detalle)
+        {
             DataTable dt = new DataTable();
             foreach (string col in new[] { "Código Pedido", "Cliente", "Punto Consumo", "Dirección", "Fecha Despacho", "Orden Compra" }) dt.Columns.Add(col);
             dt.Columns.Add("Retiro", typeof(bool));
             dt.Columns.Add("Total Kilos", typeof(decimal));
+            detalle = new DataTable();
+            foreach (string col in new[] { "Código Pedido", "Código Formato", "Código SKU Cliente", "Producto", "Unidad Medida", "Fecha Est. Producción", "Número Producto" }) detalle.Columns.Add(col);
+            foreach (string col in new[] { "Tamaño", "Cantidad", "Total", "Kilos" }) detalle.Columns.Add(col, typeof(decimal));
             // Conversions are read once, on first use, for kilos().
             if (conv == null) conv = new BD_UnidadMedida().getConversiones();
+            // The product rows of each order wait here, in grid order, until the order of the
+            // summary is known. DataRow keeps reference equality, so its summary row is the key.
+            Dictionary<DataRow, List<DataRow>> productosPorPedido = new Dictionary<DataRow, List<DataRow>>();
             foreach (DataGridViewRow dgvr in dataGridView_detalleDespacho.Rows)
             {
                 string cod = dgvr.Cells["DGVDCodPedido"].Value.ToString();
@@ -145,51 +161,65 @@
                     dr["Retiro"] = dgvr.Cells["DGVDRetiro"].Value;
                     dr["Total Kilos"] = 0m;
                     dt.Rows.Add(dr);
+                    productosPorPedido.Add(dr, new List<DataRow>());
                 }
                 // Every row of an order adds to one total. Rows of 12.5 and 7.25 give 19.75. The
-                // other fields come from the order's first row.
-                dr["Total Kilos"] = (decimal)dr["Total Kilos"] + kilos(dgvr);
-            }
+                // other fields come from the order's first row. The row's kilos are computed once and
+                // shared with its product line, so a total always equals the sum of its lines.
+                decimal kg = kilos(dgvr);
+                dr["Total Kilos"] = (decimal)dr["Total Kilos"] + kg;
+                productosPorPedido[dr].Add(nuevaFilaDetalle(detalle, dgvr, kg));
+            }
+            // The summary rows in printing order, taken before the copy below replaces them.
+            List<DataRow> orden = new List<DataRow>();
             // SI EL USUARIO ORDENÓ LA GRILLA, EL RESUMEN VUELVE AL ORDEN POR CLIENTE Y PUNTO
             if (hasBeenSorted)
             {
                 dt.DefaultView.Sort = "Cliente, [Punto Consumo], [Código Pedido]";
+                foreach (DataRowView drv in dt.DefaultView) orden.Add(drv.Row);
                 // Sorting the view alone leaves the rows in insertion order, so the sorted view is
                 // copied to a new table.
                 dt = dt.DefaultView.ToTable();
             }
+            else
+                foreach (DataRow r in dt.Rows) orden.Add(r);
+            // LOS PRODUCTOS QUEDAN AGRUPADOS POR PEDIDO, EN EL ORDEN DEL RESUMEN Y, DENTRO DEL PEDIDO, EN EL DE LA GRILLA
+            foreach (DataRow r in orden)
+                foreach (DataRow producto in productosPorPedido[r]) detalle.Rows.Add(producto);
             return dt;
         }
 
         /// <summary>
-        /// LOS PRODUCTOS DEL DETALLE DE DESPACHO (TODOS O LOS DEL PEDIDO INDICADO)
+        /// LOS PRODUCTOS DEL DETALLE DE DESPACHO (TODOS O LOS DEL PEDIDO INDICADO), AGRUPADOS POR PEDIDO
+        /// EN EL MISMO ORDEN QUE EL RESUMEN
         /// </summary>
         DataTable getDetallePedidos(string codigoPedido)
         {
-            DataTable dt = new DataTable();
-            foreach (string col in new[] { "Código Pedido", "Código Formato", "Código SKU Cliente", "Producto", "Unidad Medida", "Fecha Est. Producción", "Número Producto" }) dt.Columns.Add(col);
-            foreach (string col in new[] { "Tamaño", "Cantidad", "Total", "Kilos" }) dt.Columns.Add(col, typeof(decimal));
-            if (conv == null) conv = new BD_UnidadMedida().getConversiones();
-            foreach (DataGridViewRow dgvr in dataGridView_detalleDespacho.Rows)
-            {
-                if (codigoPedido != string.Empty && dgvr.Cells["DGVDCodPedido"].Value.ToString() != codigoPedido) continue;
-                DataRow dr = dt.NewRow();
-                dr["Código Pedido"] = dgvr.Cells["DGVDCodPedido"].Value;
-                dr["Código Formato"] = dgvr.Cells["DGVDCodFormato"].Value;
-                dr["Código SKU Cliente"] = dgvr.Cells["DGVDCodSKU"].Value;
-                dr["Producto"] = dgvr.Cells["DGVDProducto"].Value;
-                dr["Unidad Medida"] = dgvr.Cells["DGVDUnidadMedida"].Value;
-                object fp = dgvr.Cells["DGVDFechaProduccion"].Value;
-                // A missing estimated production date becomes an empty string.
-                dr["Fecha Est. Producción"] = fp is DateTime ? ((DateTime)fp).ToShortDateString() : string.Empty;
-                dr["Número Producto"] = dgvr.Cells["DGVDNumeroProducto"].Value;
-                dr["Tamaño"] = dgvr.Cells["DGVDTamano"].Value;
-                dr["Cantidad"] = dgvr.Cells["DGVDCantidad"].Value;
-                dr["Total"] = dgvr.Cells["DGVDTotal"].Value;
-                dr["Kilos"] = kilos(dgvr);
-                dt.Rows.Add(dr);
-            }
-            return dt;
+            DataTable detalle;
+            armarPrecarga(codigoPedido, out detalle);
+            return detalle;
+        }
+
+        /// <summary>
+        /// UNA FILA DE PRODUCTO, AÚN SIN AGREGAR A LA TABLA, CON LOS KILOS YA CALCULADOS PARA EL RESUMEN
+        /// </summary>
+        DataRow nuevaFilaDetalle(DataTable dt, DataGridViewRow dgvr, decimal kg)
+        {
+            DataRow dr = dt.NewRow();
+            dr["Código Pedido"] = dgvr.Cells["DGVDCodPedido"].Value;
+            dr["Código Formato"] = dgvr.Cells["DGVDCodFormato"].Value;
+            dr["Código SKU Cliente"] = dgvr.Cells["DGVDCodSKU"].Value;
+            dr["Producto"] = dgvr.Cells["DGVDProducto"].Value;
+            dr["Unidad Medida"] = dgvr.Cells["DGVDUnidadMedida"].Value;
+            object fp = dgvr.Cells["DGVDFechaProduccion"].Value;
+            // A missing estimated production date becomes an empty string.
+            dr["Fecha Est. Producción"] = fp is DateTime ? ((DateTime)fp).ToShortDateString() : string.Empty;
+            dr["Número Producto"] = dgvr.Cells["DGVDNumeroProducto"].Value;
+            dr["Tamaño"] = dgvr.Cells["DGVDTamano"].Value;
+            dr["Cantidad"] = dgvr.Cells["DGVDCantidad"].Value;
+            dr["Total"] = dgvr.Cells["DGVDTotal"].Value;
+            dr["Kilos"] = kg;
+            return dr;
         }
 
         // KILOS (O LITROS) DE UNA FILA DEL DETALLE DE DESPACHO: CANTIDAD POR EL TAMAÑO A GRANEL DEL FORMATO
